The missing-bills report lists one row per meter but ends without any totals, so a reader has to count rows and add up the missing-reads column by hand to see how big the gap is. The report should close with how many meters have missing bills and the total number of missing reads. Callers should also be able to hide those totals when they are not wanted.

The template is built in code. InitializeComponent creates the margin bands and a report header of five labels. It also creates a page header of ten captions and a detail band of ten cells bound to the Meter table. The bands are added in the order TopMargin, ReportHeader, PageHeader, Detail, BottomMargin. Nothing follows the detail rows, so the report has no summary. Take three meter rows with MissingReadsCount of 2, 0 and 5. Today the last row is simply the end of the report. The two figures a reader most wants, 3 meters and 7 missing reads, are never printed.

DevExpress already provides report-level totals. I will add a ReportFooterBand holding two XRLabel controls, each with an XRSummary running over SummaryRunning.Report. The first binds Text to Meter.MeterName and counts with SummaryFunc.Count. The second binds to Meter.MissingReadsCount and sums with SummaryFunc.Sum. The bindings pass null as the data source, as the Cells call already passes null, so they resolve against the report's own DataSource and the Meter data member. With the same three rows, the footer prints "Meters with missing bills: 3" and "Total missing reads: 7". I thought about reusing TemplateParts.Band and TemplateParts.Label, as the header does. Those helpers are only used here for plain bound labels, though, and I do not know that they can carry a summary. Building the two labels directly keeps the summary settings in plain sight.

The footer goes into Bands between Detail and BottomMargin, so it prints once after the last meter row. The labels use the 23F row height that the header labels use. They stack at 0F and 23F, which gives a footer height of 46F, and each is 300F wide, which leaves room for the caption and a number.

For the option, I will add a public ShowTotals property that reads and writes ReportFooter.Visible. It defaults to true, so a caller that only does new MissingBillsReportTemplate(), as the MissingBillsReport class does, gets the totals without any change. The class summary lists what the report shows, so it has to mention the totals line too. The note about ten captions matching ten cells stays true, because neither list changes.

There are a few edge cases. If the Meter table is empty, the count should print 0 and the sum should print empty or 0. DevExpress probably leaves the sum blank when there are no rows, and that needs checking. Count ignores null values, so a meter row with a null MeterName would probably be left out. Every meter row presumably carries a name, which is why I count that column. A test should fill the data set with a few Meter rows, render the report, and check both footer texts. It should also check that setting ShowTotals to false hides the footer and leaves the detail rows as they are.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Missing bills: the project, title and message, then a row for each meter with its bill
-    /// interval, its date range and the reads missing in it.
+    /// interval, its date range and the reads missing in it, and finally the number of meters and
+    /// the total of missing reads across them.
     /// </summary>
     public class MissingBillsReportTemplate : ReportTemplate
     {
@@ -22,7 +23,19 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
+        private XRLabel meterCountLabel;
+        private XRLabel missingReadsTotalLabel;
         private MissingBillsReportDataSet missingBillsReportDataSet1;
+
+        /// <summary>
+        /// Whether the closing totals (meter count and missing reads sum) are printed. True by default.
+        /// </summary>
+        public bool ShowTotals
+        {
+            get { return ReportFooter.Visible; }
+            set { ReportFooter.Visible = value; }
+        }
 
         public MissingBillsReportTemplate()
         {
@@ -55,7 +68,15 @@
                 TemplateParts.Label("Properties.Message", 92F));
             PageHeader = TemplateParts.Band<PageHeaderBand>(TemplateParts.Captions(0F, "Site Name", "Area Name", "Meter Name", "Account Number", "Utility Name", "Average Bill Interval", "Start Date", "End Date", "Missing Reads Count", "Missing Reads"));
             Detail = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter", null, 0F, "SiteName", "AreaName", "MeterName", "AccountNumber", "UtilityName", "AverageBillInterval", "StartDate", "EndDate", "MissingReadsCount", "MissingReads"));
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, BottomMargin });
+            meterCountLabel = new XRLabel { TopF = 0F, WidthF = 300F, HeightF = 23F };
+            meterCountLabel.DataBindings.Add("Text", null, "Meter.MeterName");
+            meterCountLabel.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Meters with missing bills: {0}");
+            missingReadsTotalLabel = new XRLabel { TopF = 23F, WidthF = 300F, HeightF = 23F };
+            missingReadsTotalLabel.DataBindings.Add("Text", null, "Meter.MissingReadsCount");
+            missingReadsTotalLabel.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Sum, "Total missing reads: {0}");
+            ReportFooter = new ReportFooterBand { HeightF = 46F };
+            ReportFooter.Controls.AddRange(new XRControl[] { meterCountLabel, missingReadsTotalLabel });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, BottomMargin });
             DataMember = "Meter";
             DataSource = missingBillsReportDataSet1;
         }
